When the user comes back to the "choose your type" step, the type buttons do not reflect the type already stored on the spot being added. If the screen is rebuilt, all buttons show unchecked even though a type is set. If it is only hidden and shown again, an old selection can stay checked for a spot that no longer has that type. The buttons should always show the spot's current type.

Right now OnCreateView unchecks every button in its setup loop and never looks at AddPOIActivity.TheNewSpot.Type afterwards. _onButtonClick is the only place that checks a button. It also stores the type on the spot and navigates to the photo step. OnHiddenChanged only calls the base method and does nothing else. The checked state is therefore driven by the last click the fragment saw, not by the spot. There are two ways this goes wrong. A rebuilt view forgets a choice that is still stored on the spot. A fragment that is hidden and shown again keeps a stale checked button after the spot's type has changed or a new spot has been started. The screen manager maps this fragment to "choose_type", so it probably moves between steps by showing and hiding views, and both paths matter.

My fix is a small private helper. It walks the button indices, asks getTypeId for each one and checks only the button whose type equals the spot's type. I call it at the end of OnCreateView, before the fonts are applied, and from OnHiddenChanged whenever the fragment becomes visible. I prefer deriving the state from the spot over keeping a separate remembered index in the fragment. The spot is what the later steps read, and a second copy of the selection could drift from it the same way the buttons do today. Reusing getTypeId keeps the index-to-type mapping in one switch, which is what the comment above the Add calls asks for.

There are a few edge cases. The helper returns early when _buttons is null, which happens after OnDestroy has cleared it or before a view exists. When TheNewSpot is null, every button is unchecked instead of throwing. A fresh spot whose Type matches none of the nine mapped values (4, 7, 1, 2, 5, 3, 10, 9, 14) also leaves all buttons unchecked, which is the current look of the screen. I still have to check the spot's default Type: if it happens to equal one of those values, that button would appear preselected on a fresh spot. The helper only passes indices 0 to _buttons.Count - 1, so getTypeId's fallback to type 1 for out-of-range indices is never involved. The loop in OnCreateView that sets Checked to false can stay. It is simply overwritten by the sync right after.

Take an example. The user taps the button at index 5, so getTypeId(5) gives 3 and the spot's Type becomes 3, then navigation goes to choose_photo. The user comes back and the view is recreated. Today all nine buttons come up unchecked. With the helper, index 5 is the only checked button because getTypeId(5) equals 3. In a second case the spot is replaced by one with the default type and this fragment is shown again without being recreated. Today index 5 stays checked. Now OnHiddenChanged(false) resyncs and, assuming the default maps to no button, all buttons are unchecked.

A test should pin down three things. Showing the fragment with a spot of Type 14 checks only index 8. Showing it with an unmapped type checks none. Clicking a button still leaves exactly one button checked and stores its type.

@@ -54,6 +54,9 @@
 				b.Click += _onButtonClick;
 			}
 			
+			// Reflect a type chosen earlier, for instance when the user comes back to this step.
+			_syncCheckedWithSpot();
+			
 			FontManager.applyFonts(v);
 			
 			return v;
@@ -105,9 +108,27 @@
 			return (SpotType)idType;
 		} 
 		
+		/// <summary>
+		/// Checks the button whose type matches the spot being added and unchecks the others.
+		/// </summary>
+		private void _syncCheckedWithSpot(){
+			if(_buttons == null){
+				return;
+			}
+			var spot = AddPOIActivity.TheNewSpot;
+			for(int i = 0; i < _buttons.Count; i++){
+				_buttons[i].Checked = spot != null && getTypeId(i) == spot.Type;
+			}
+		}
+		
 		public override void OnHiddenChanged (bool hidden)
 		{
 			base.OnHiddenChanged (hidden);
+			// The fragment can be hidden and shown again without being recreated, so the
+			// checked button is brought back in line with the spot being added.
+			if(!hidden){
+				_syncCheckedWithSpot();
+			}
 			
 		}
 
